When one item detail window is asked to show a second item, it still carries the first one's content. The drop locations of the earlier item stay in the list, the new ones are placed below them, and the frame is sized only for the new ones, so the list runs out of the window. An item that has only a free text inherits the frame height of the list shown before it. Each item should look exactly as it would in a freshly opened window, because stale locations send players to the wrong place.

The fault is in what survives from one call of Show to the next. AddLocationName clones the template label under m_DungeonInfo, sets its text and activates it, and keeps no record of the clone. Its own comment says that rows are only ever appended. Show resolves the item and goes on to the layout without taking anything out of the grid. For one item per view that is enough, but a second item on the same view inherits the first one's rows.

The frame height makes it worse. ShowGetDungeonList computes total from haraheriIndex and dungeonIndex, two locals that start at zero on every call. They count the rows of the current item correctly, but the grid positions every child it has. So the height describes only the new rows, while the grid holds old and new together.

Take a first item with two dungeons and no Haraheri entry. It adds a heading and two names, so haraheriIndex ends at 3 and the height is 78 plus three cells. If I assume a cell height of 30 for illustration, that is 168. A second item with two dungeons and one Haraheri entry adds 3 rows and then 3 more: a spacer, a heading and the name. The total is 6 and the height is 258.

At that point the grid contains 9 location rows, which need 348 at the same cell height. The first three still name the places of the first item, and the rows that belong to the second item start in the fourth cell. The last three cells lie beyond what the frame was sized for. With the old rows gone, the same second call leaves 6 rows and a height of 258, which is what a fresh view gives.

The free text has a quieter version of the same problem. ShowItemGetInfo ends by choosing a vertical position from m_EvoGuide.activeSelf and writing the text, and the frame height is not set there. After the three-row list above, the frame stays at 168 for an item that has no list at all. If the frame starts out at 200, a fresh view shows the free text at 200, and a reused one should do the same.

The room controller keeps a reference to the ItemCollectionView it obtains from a child object, so calling Show again on the same instance is possible. Whether any present flow does so still has to be checked. Show is public and takes just an item id, and nothing about it suggests that it may be called only once, so I want it to hold up either way.

The simplest idea is to destroy every child of the grid before filling it. I avoid that because the template m_LocationName may itself be parented there, and destroying it would break every later clone. Remembering the clones that AddLocationName makes is safer: only objects this class created are ever destroyed, and the template is left alone wherever it sits.

Timing matters when clearing. Destroy takes effect only at the end of the frame, while repositionNow asks the grid to lay itself out soon, probably within that same frame. A row that is merely marked for destruction would then still occupy a cell and leave a gap at the top. So each old row is deactivated, detached from the grid and then destroyed. Deactivating first also keeps the label from being drawn for a moment without its parent.

For the free text I need the height the frame has before any list resizes it. A constant would be a guess at a layout value that lives outside this code, and WINDOW_BASE_HEIGHT is the base for the list calculation, which need not match. Reading the height the first time Show runs, before either layout, gives the true value. I read it there and not in Awake because Unity does not run Awake on an inactive object, and a view might be filled before it is activated.

The list needs no such restore, since it assigns the height outright from the base and the row count. Only ShowItemGetInfo has to put the remembered value back. On a first call that writes the height the frame already has, so a single item with a free text looks as it does today. I leave the guide offset of the free text as it is, because the question of whether the frame should also grow there is a separate one.

Once the rows are remembered, the two counters become a second tally of the same thing. They are also easy to misread, since haraheriIndex counts the dungeon section and dungeonIndex counts the Haraheri section. I would sooner take the total from the remembered rows, so that the frame is sized from the very objects that this class puts in the grid and the two cannot drift apart.

The counters also decide when headings appear, so that has to be carried over faithfully. The dungeon heading is added on the first pass of the loop, which is the same as adding it before the loop when dungeonList is not empty. The Haraheri heading follows the same rule with haraheriList. The spacer goes in when the dungeon section added rows, and that holds exactly when dungeonList has entries, since every entry adds a row whether it is enabled or not.

Checking the shapes: two dungeons alone give heading, name, name, which is 3 rows. One Haraheri entry alone gives heading and name, 2 rows with no spacer. Both together give 6, with the spacer in the fourth row. These are the same rows in the same order as the counters produce on a first call, so a window that shows one item does not change.

A test should call Show twice on one instance and compare it with a fresh one: list after list, free text after list, and list after free text. It should pin the number of location rows under the grid, their texts in order, and the frame height. It should count right after the second call, without waiting a frame, because that is where a row that is destroyed but not detached would show up. Showing the same item twice is worth a case too, as it should not double its rows.

@@ -50,6 +50,16 @@
 		// Must run before the location list or free text, whose layout checks whether the guide
 		// this call may enable is active.
 		ShowItemInfo(nextId, itemId);
+
+		// The same view can show several items in turn, so the rows of the previous item go before
+		// either layout runs. The frame height is noted on the first call only, while no location
+		// list has resized the frame yet.
+		if (m_DefaultFrameHeight == null)
+		{
+			m_DefaultFrameHeight = m_WindowFrame.height;
+		}
+		ClearLocationRows();
+
 		ItemCollectionMasterData collectionMasterData = ItemCollectionMasterManager.GetInstance().GetMasterData(nextId);
 		if (collectionMasterData != null)
 		{
@@ -162,7 +172,11 @@
 		m_FreeText.gameObject.SetActive(false);
 
 		// ダンジョン情報
-		int haraheriIndex = 0;
+		if (dungeonList.Count > 0)
+		{
+			AddLocationName(LocalizedStringManager.GetInstance().getLocalizedString("UI_ItemCollection_GetDungeon"));
+		}
+
 		// A dungeon in none of the three categories stays enabled. Main dungeons are enabled if
 		// unlocked themselves or through any reference dungeon, while Yamanote and Piramid
 		// dungeons need their own id in the matching unlock list; a later category check overrides
@@ -203,14 +217,6 @@
 				if (unlockEventDungeons.Contains(dungeonInfo.dungeonId)) isEnableDungeon = true;
 			}
 
-			// haraheriIndex counts rows added in this dungeon section, heading included: two
-			// dungeons give 1 + 2 = 3.
-			if (haraheriIndex == 0)
-			{
-				AddLocationName(LocalizedStringManager.GetInstance().getLocalizedString("UI_ItemCollection_GetDungeon"));
-				haraheriIndex++;
-			}
-
 			string dungeonName = string.Empty;
 			if (isEnableDungeon)
 			{
@@ -223,10 +229,18 @@
 				dungeonName = DISABLE_COLOR_STR + LocalizedStringManager.GetInstance().getLocalizedString("UI_ItemCollection_DisableLocationName");
 			}
 			AddLocationName(dungeonName);
-			haraheriIndex++;
-		}
-
-		int dungeonIndex = 0;
+		}
+
+		if (haraheriList.Count > 0)
+		{
+			// A blank spacer row comes before the heading only when the dungeon section added rows.
+			if (dungeonList.Count > 0)
+			{
+				AddLocationName(string.Empty);
+			}
+			AddLocationName(LocalizedStringManager.GetInstance().getLocalizedString("UI_ItemCollection_GetHaraheriAdventurer"));
+		}
+
 		foreach (var haraheriInfo in haraheriList)
 		{
 			bool isEnableHaraheri = true;
@@ -250,25 +264,12 @@
 				}
 			}
 
-			// dungeonIndex counts rows in this section; a blank spacer row comes before the
-			// heading only when the dungeon section added rows.
-			if (dungeonIndex == 0)
-			{
-				if (haraheriIndex > 0)
-				{
-					AddLocationName(string.Empty);
-					dungeonIndex++;
-				}
-				AddLocationName(LocalizedStringManager.GetInstance().getLocalizedString("UI_ItemCollection_GetHaraheriAdventurer"));
-				dungeonIndex++;
-			}
 			AddLocationName((isEnableHaraheri ? ENABLE_COLOR_STR : DISABLE_COLOR_STR) + haraheriInfo.GetLocalizedDungeonName() + GetIconName(haraheriInfo));
-			dungeonIndex++;
-		}
-
-		// Example: two dungeons and one Haraheri entry give 3 + 3 = 6 rows, so height is 78 + 6 ×
-		// cellHeight, plus 32 when the guide is shown.
-		int total = haraheriIndex + dungeonIndex;
+		}
+
+		// Headings and the spacer are rows too. Example: two dungeons and one Haraheri entry give
+		// 3 + 3 = 6 rows, so height is 78 + 6 × cellHeight, plus 32 when the guide is shown.
+		int total = m_LocationRows.Count;
 		m_DungeonInfo.repositionNow = true;
 		m_WindowFrame.height = WINDOW_BASE_HEIGHT + (int)m_DungeonInfo.cellHeight * total;
 		m_DungeonInfo.transform.SetLocalPositionY(GUIDE_DISABLE_GRID_POSY);
@@ -283,12 +284,27 @@
 
 	void AddLocationName(string locationName)
 	{
-		// Clones the template label as a new child of the grid and activates it; rows are only
-		// ever appended here.
+		// Clones the template label as a new child of the grid and activates it; the clone is
+		// remembered so that ClearLocationRows can take it out again.
 		GameObject locationObj = NGUITools.AddChild(m_DungeonInfo.gameObject, m_LocationName.gameObject);
 		UILabel dungeonNameLabel = locationObj.GetComponent<UILabel>();
 		dungeonNameLabel.text = locationName;
 		locationObj.gameObject.SetActive(true);
+		m_LocationRows.Add(locationObj);
+	}
+
+	void ClearLocationRows()
+	{
+		// Only remembered clones are destroyed, never the template label.
+		foreach (GameObject locationObj in m_LocationRows)
+		{
+			// Destroy takes effect at the end of the frame, so the row leaves the grid here;
+			// otherwise it could still take up a cell when the grid repositions.
+			locationObj.SetActive(false);
+			locationObj.transform.parent = null;
+			Destroy(locationObj);
+		}
+		m_LocationRows.Clear();
 	}
 
 	string GetIconName(ItemCollectionDungeonInfo dungeonInfo)
@@ -327,6 +343,8 @@
 		if (str == text) str = LocalizedStringManager.GetInstance().getLocalizedString("ItemCollection_Common");
 		m_FreeText.transform.SetLocalPositionY(!m_EvoGuide.activeSelf ? GUIDE_DISABLE_FREE_TEXT_POSY : GUIDE_ENABLE_FREE_TEXT_POSY);
 		m_FreeText.text = str;
+		// A location list shown earlier may have resized the frame.
+		m_WindowFrame.height = m_DefaultFrameHeight.Value;
 	}
 
 	public void Close()
@@ -395,6 +413,16 @@
 	[SerializeField]
 	private GameObject m_Icon_Broken;
 
+	/// <summary>
+	/// Location rows currently in the grid, including headings and the spacer.
+	/// </summary>
+	private List<GameObject> m_LocationRows = new List<GameObject>();
+
+	/// <summary>
+	/// Frame height before any location list resized it; null until the first Show.
+	/// </summary>
+	private int? m_DefaultFrameHeight;
+
 	public bool isForecNotFound;
 
 #endregion
